The gear drop-down on the security grid lets a user add a stock, switch to label ordering and, where header editing is supported, open the header editor. Nothing there takes the columns back to the system default, so someone who has rearranged a board has to undo it by hand.

Please offer restoring the default columns for the current board in that drop-down, wherever header editing is offered and the board has a system default. It discards the user's own layout, so it must ask first and do nothing unless confirmed. The existing entries and the favorites sync should behave as they do now.

GetDropContextMenu builds three items, from the keys SecurityGrid.AddStock, SecurityGrid.LabelOrdering and SecurityGrid.EditHeader, and adds the third only when is_support_head_setting is true. None of them puts a board back on its system definitions. A user who has dragged, resized or removed columns can open the editor from here, but the gear itself has no direct way back to the starting layout.

The pieces for it already exist. The favorites sync handler can take a scheme from get_system_items_defs, and it then does three things with the resulting array: it calls SetModifySchemeModify for the target board, stores the array with insert_data, and calls ReloadedType with "reset". Restoring a default is the same sequence with a different source, namely the system definitions of the board the widget is already on.

So I move those three calls into an instance method, apply_scheme, and let the sync handler call it on Header_menu_targe. The order, the arguments and the "reset" reason stay as they are, and the board is still the target widget's m_board_type. For the sync this is a pure move. The alternative is to repeat the three calls in the new handler, but then the mark, store and rebuild steps could drift apart between two features that must agree.

The new handler, restore_scheme_by_setting, is an instance method like the other gear handlers, so it works on this and does not depend on the shared static target. That matters because several grids can probably be alive at once, and the gear belongs to exactly one of them. I also don't route it through the sync handler, since that one reads a board type from the Tag of the clicked item and writes to whichever widget the static points at.

Restoring overwrites what the user arranged, so the handler asks first with a Yes/No message box owned by the widget's window. No is the default answer, which means an absent-minded Enter leaves everything alone. I use the standard WPF message box because one plain question is all that is needed here, and a custom window would bring its own content control along for nothing.

On Yes, the handler clears is_head_modifed before applying the scheme. Other code in the widget calls save_scheme(this.is_head_modifed), so a pending flag from an earlier column change could trigger another write of the layout around the rebuild. The user has just agreed to drop that layout, so the pending change should go with it. The flag is untouched when the answer is No, and the pending change is then still saved as before.

The entry should not appear where it cannot work. If get_system_items_defs gives null or an empty list for the board, the item is collapsed; the handler repeats the same test before it asks anything, so an empty array never reaches insert_data. I collapse the item instead of greying it out because a board without a default has nothing to explain to the user.

The menu is cached, and that decides where the visibility is worked out. Today a second call to GetDropContextMenu only moves PlacementTarget and returns the same object. If I set the visibility on the first build alone, a widget that later changes to another board would keep the answer for the old one. A small refresh method therefore runs both on the first build and in the cached branch, before the menu is returned. The summary above the method says later calls only move the placement target, so it has to change too.

Take a widget with is_support_head_setting true on a board whose system default has 12 definitions, while the grid shows 9 columns. At present the menu has three items, and no choice in it leads directly to the 12. With the change it has four, the new one last, and choosing Yes stores a 12-element array for m_board_type and reloads with it. Choosing No returns before the flag or the manager is touched. With is_support_head_setting false, the menu holds two items both before and after.

Now take the same widget after it moves to a board for which get_system_items_defs returns null. The cached menu still holds four items, but the refresh sets the last one to Collapsed, so the user sees three. Moving back to the first board makes it visible again at the next opening. The check that decides whether the item is added at all still runs once, as it does for the header editor entry, so the two always appear under the same support condition.

For the text I have no resource key that I know exists, and a missing key would leave a blank entry, so the header is a Chinese literal passed through GetCNString2LanguageString. Doing this in the refresh means it follows a language change at the next opening. Whether that conversion has translations for these new strings still has to be checked; probably it falls back to the text it is given. I also leave out a page action, since a usage code would have to be assigned rather than made up.

One thing to check is whether get_system_items_defs hands out its own objects. ToArray copies the list but not the definitions, so a later width change could probably reach the stored defaults; the sync has the same exposure when it uses system definitions. Tests should pin down that No writes nothing, that Yes stores the default under the current board and clears the pending flag, that the entry follows a board change on the cached menu, and that the sync still makes its three calls in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the security grid's column headers: header text and font size, which columns
  * take clicks, the header context menu for choosing, copying and editing column schemes, and the
- * gear drop-down used for sorting. A column layout is an array of RelatedQuotationDefinition that
+ * gear drop-down used for sorting and for restoring a board's default columns. A column layout is
+ * an array of RelatedQuotationDefinition that
  * list_head_scheme_manager keeps per board_type. re_create_colums turns such an array into fields,
  * get_real_array reads the grid's current column order back into an array, and save_scheme writes
  * it to the manager. The static menu handlers work on the shared static Header_menu_targe, which
@@ -310,10 +311,20 @@
                     scheme = list_head_scheme_manager.instance.get_system_items_defs(board_type);
                 }
                 var array = scheme.ToArray();
-                list_head_scheme_manager.instance.SetModifySchemeModify(Header_menu_targe.m_board_type);
-                list_head_scheme_manager.instance.insert_data(Header_menu_targe.m_board_type, array, true);
-                Header_menu_targe.ReloadedType(Header_menu_targe.m_board_type, array, "reset");
-            }
+                Header_menu_targe.apply_scheme(array);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout of this widget's current board with the given definitions. The board
+        /// is marked modified, the definitions are stored under m_board_type, and the widget
+        /// rebuilds through ReloadedType with the "reset" reason.
+        /// </summary>
+        private void apply_scheme(RelatedQuotationDefinition[] array)
+        {
+            list_head_scheme_manager.instance.SetModifySchemeModify(this.m_board_type);
+            list_head_scheme_manager.instance.insert_data(this.m_board_type, array, true);
+            this.ReloadedType(this.m_board_type, array, "reset");
         }
 
         /// <summary>
@@ -602,6 +613,50 @@
         }
 
         /// <summary>
+        /// The gear drop-down item that restores the default columns. GetDropContextMenu creates it
+        /// together with the menu.
+        /// </summary>
+        private MenuItem restore_scheme_menu_item;
+
+        /// <summary>
+        /// Brings the restore item in line with the current board and language. The item is hidden
+        /// when the manager has no system default definitions for m_board_type.
+        /// </summary>
+        private void refresh_restore_scheme_item()
+        {
+            var scheme = list_head_scheme_manager.instance.get_system_items_defs(this.m_board_type);
+            this.restore_scheme_menu_item.Header = "恢复默认表头".GetCNString2LanguageString();
+            this.restore_scheme_menu_item.Visibility = ((scheme == null || scheme.Count == 0) ? Visibility.Collapsed : Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Puts the current board back on its system default columns after the user confirms. Any
+        /// answer other than Yes leaves the layout and a pending header change as they are.
+        /// </summary>
+        private void restore_scheme_by_setting(object obj, RoutedEventArgs e)
+        {
+            var scheme = list_head_scheme_manager.instance.get_system_items_defs(this.m_board_type);
+            if (scheme == null || scheme.Count == 0)
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(
+                Window.GetWindow(this),
+                "当前表头将恢复为系统默认，是否继续？".GetCNString2LanguageString(),
+                "提示".GetCNString2LanguageString(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The layout being dropped must not be saved again by a pending header change.
+            this.is_head_modifed = false;
+            this.apply_scheme(scheme.ToArray());
+        }
+
+        /// <summary>
         /// Finds the nearest ancestor that implements IBlockStockChangeSetable and opens the
         /// add-securities window for this block, with that ancestor passed as its parent.
         /// </summary>
@@ -675,21 +730,26 @@
 
         /// <summary>
         /// Builds the gear drop-down once and caches it in DropContextMenu. Later calls only point
-        /// PlacementTarget at the current restore_combo, which add_sort_settting may have replaced.
-        /// The edit-header item is added only if is_support_head_setting is true when the menu is
-        /// first built. The click handlers are attached only on that first build.
+        /// PlacementTarget at the current restore_combo, which add_sort_settting may have replaced,
+        /// and refresh the restore item, because the board may have changed since the last opening.
+        /// The edit-header and restore items are added only if is_support_head_setting is true when
+        /// the menu is first built. The click handlers are attached only on that first build.
         /// </summary>
         internal ContextMenu GetDropContextMenu()
         {
             if (DropContextMenu != null)
             {
                 DropContextMenu.PlacementTarget = this.restore_combo;
+                this.refresh_restore_scheme_item();
                 return this.DropContextMenu;
             }
             this.DropContextMenu = new ContextMenu();
             this.add_stock_menu_item = GetMenuItem("SecurityGrid.AddStock");
             this.check_item = GetMenuItem("SecurityGrid.LabelOrdering");
             this.modify_scheme_menu_item = GetMenuItem("SecurityGrid.EditHeader");
+            this.restore_scheme_menu_item = new MenuItem();
+            this.restore_scheme_menu_item.Click += new RoutedEventHandler(restore_scheme_by_setting);
+            this.refresh_restore_scheme_item();
             if (DropContextMenu.Items.Count < 2)
             {
                 DropContextMenu.Items.Add(this.add_stock_menu_item);
@@ -697,6 +757,7 @@
                 if (this.is_support_head_setting)
                 {
                     DropContextMenu.Items.Add(this.modify_scheme_menu_item);
+                    DropContextMenu.Items.Add(this.restore_scheme_menu_item);
                 }
                 DropContextMenu.Placement = PlacementMode.Bottom;
                 modify_scheme_menu_item.Click += new RoutedEventHandler(modify_scheme_by_setting);
